The console tests leave process-wide state behind after they finish. Once a test redirects the console, standard output and input stay pointed at that test's in-memory text, so whatever runs next in the process writes into, or reads from, a dead buffer. The logging-console test also leaves its temporary log file in the temp directory on every run. Each test should leave things as it found them.

`Konsola` calls `Console.SetOut` and `Console.SetIn` with a fresh `StringWriter` and `StringReader`, and nothing ever sets them back. The doc comment says as much: the writer collects everything "until the next redirect". After `RozszerzonaKonsolaZapisujeWszystkoAWpisaneMiedzyKrzyzykami`, `Console.Out` is still the writer holding "Witamy w programie\nPodaj imie: Czesc Jan Kowalski\n". Any later `Console.WriteLine` in the process lands there. After the student test, `Console.In` is still the reader built from "Kowalski\nJan\n1234\nAnna\nNowak\n". Once that input is probably consumed, `Console.ReadLine` returns null rather than blocking on real input. So a later test that reads without redirecting first gets leftovers or null, depending on test order.

The same test also calls `Path.GetTempFileName()`, which creates a real file. Nothing deletes it, so every run leaves behind a small file holding the four logged lines. On Windows that function starts throwing once the temp directory is full of such names. Both problems are one flaw: a test does not clean up after itself.

For the console streams, I do not want to change `Konsola`'s signature or make it return a disposable wrapper. `TestyStudentNetApp` calls it as `StringWriter wyjscie = TestyKonsoli.Konsola(...)` and must keep compiling and getting the same writer. Instead, `TestyKonsoli` will implement `IDisposable`. xUnit constructs a new instance of the class for each test and disposes it afterwards. Two readonly fields capture `Console.Out` and `Console.In` when the instance is constructed, and `Dispose` puts them back. That covers every test in this class without touching each method. It does not cover the other test class that uses the helper; that one would need the same treatment in its own file.

Reading `Console.In` in a field initializer is harmless. It only obtains the reader and does not read from it. If an earlier test elsewhere left the console redirected, the "original" is whatever was current before this test started, and restoring exactly that is still correct. The `Konsola` summary must change, because the writer now collects output only until the next redirect or the end of the test.

For the temp file, I wrap the body of the logging test in try/finally and call `File.Delete(plik)` in the finally. The `using` block has already disposed `RozszerzonaKonsola` before the assertions run, so the file is closed by then, and `File.ReadAllLines` still reads it before deletion. The assertions and the explanatory comment stay exactly as they are, only indented one level deeper. No check is loosened, and all three tests keep asserting the same values. The new guarantee is that, after any test in this class, `Console.Out` and `Console.In` are the objects they were before it, and the log file no longer exists.

@@ -14,12 +14,25 @@
 
 namespace Testy
 {
-    public class TestyKonsoli
+    public class TestyKonsoli : IDisposable
     {
+        private readonly TextWriter oryginalneWyjscie = Console.Out;
+        private readonly TextReader oryginalneWejscie = Console.In;
+
+        /// <summary>
+        /// xUnit creates and disposes an instance of this class for every test, so the streams
+        /// redirected by Konsola go back to what they were before the test started.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(oryginalneWyjscie);
+            Console.SetIn(oryginalneWejscie);
+        }
+
         /// <summary>
         /// Console redirection is process-wide, which is one reason parallel test runs are disabled
         /// for the whole assembly; the returned writer collects everything written until the next
-        /// redirect.
+        /// redirect or, for tests in this class, until the test ends and Dispose restores the console.
         /// </summary>
         public static StringWriter Konsola(string wejscie)
         {
@@ -33,20 +46,27 @@
         public void RozszerzonaKonsolaZapisujeWszystkoAWpisaneMiedzyKrzyzykami()
         {
             string plik = Path.GetTempFileName();
-            StringWriter wyjscie = Konsola("Jan\nKowalski\n");
-            using (RozszerzonaKonsola rk = new RozszerzonaKonsola(plik))
+            try
             {
-                rk.WriteLine("Witamy w programie");
-                rk.Write("Podaj imie: ");
-                string imie = rk.ReadLine();
-                rk.WriteLine("Czesc {0} {1}", imie, rk.ReadLine());
+                StringWriter wyjscie = Konsola("Jan\nKowalski\n");
+                using (RozszerzonaKonsola rk = new RozszerzonaKonsola(plik))
+                {
+                    rk.WriteLine("Witamy w programie");
+                    rk.Write("Podaj imie: ");
+                    string imie = rk.ReadLine();
+                    rk.WriteLine("Czesc {0} {1}", imie, rk.ReadLine());
+                }
+                // The screen shows only what the program writes, since typed input is not echoed,
+                // while the file also logs each line read wrapped in ###: the first is appended to the
+                // prompt line and the second stands on its own line.
+                Assert.Equal("Witamy w programie\nPodaj imie: Czesc Jan Kowalski\n", wyjscie.ToString().Replace("\r", ""));
+                Assert.Equal(new[] { "Witamy w programie", "Podaj imie: ###Jan###", "###Kowalski###", "Czesc Jan Kowalski" },
+                    File.ReadAllLines(plik));
             }
-            // The screen shows only what the program writes, since typed input is not echoed,
-            // while the file also logs each line read wrapped in ###: the first is appended to the
-            // prompt line and the second stands on its own line.
-            Assert.Equal("Witamy w programie\nPodaj imie: Czesc Jan Kowalski\n", wyjscie.ToString().Replace("\r", ""));
-            Assert.Equal(new[] { "Witamy w programie", "Podaj imie: ###Jan###", "###Kowalski###", "Czesc Jan Kowalski" },
-                File.ReadAllLines(plik));
+            finally
+            {
+                File.Delete(plik);
+            }
         }
 
         [Fact]
